Totals and averages over double columns pick up rounding error with every row. Ten rows of 0.1 sum to 0.9999999999999999 instead of 1, and 0.1, 0.2, 0.3 gives a different total from 0.3, 0.2, 0.1, so merely sorting a grid can change its footer. Sum and Average for double values, both nullable and plain, should return a result that does not drift with the number of rows or depend on their order in such ordinary cases. Last digits may therefore change. Empty values, the average of no values, NaN and infinity must behave as they do today.

The double versions of Sum hand their work to LINQ's `Sum`, and the double versions of Average collect the values in a list and call LINQ's `Average`. Both amount to a plain running total. Most decimal fractions have no exact double, and each addition rounds again, so the error of every step stays in the total. Nothing in these methods tracks or returns what was lost. For a grid aggregate this matters, because people compare such figures with sums they work out by hand, and because the result depends on the order in which rows arrive.

Ten rows of 0.1 show the drift. With the present lines Sum gives 0.9999999999999999, and Average divides that by ten and gives 0.09999999999999999, which is less than every single value in the column. The order problem appears with three rows: 0.1, 0.2, 0.3 gives 0.6000000000000001, while 0.3, 0.2, 0.1 gives 0.6. Whether a user notices probably depends on the column's format, but a comparison against the total, or a format with full digits, exposes it.

I want compensated summation: next to the running sum I keep a correction that collects the part each addition drops, and I add it once at the end. Ten times 0.1 then gives 1 and an average of 0.1, and the three-row example gives 0.6 in both orders. I choose the variant that compares magnitudes before computing the lost part, because the simpler form assumes that the running sum is the larger operand. That assumption fails when positive and negative bookings cancel. For 1e16, 1, -1e16 the plain sum is 0, since the 1 vanishes in the second step; with the correction the result is 1.

Two other ways suggest themselves. Rounding the result to some number of digits would hide the noise, but these methods do not know the scale of the column, so any digit count is a guess that damages very small values. Adding up in decimal would make 0.1 behave, yet decimal has a much narrower range than double, and converting a huge value, NaN or infinity throws. A footer that shows a number today could then fail. Staying in double keeps the full range.

Infinity needs care. Once the running sum is infinite, the correction subtracts infinity from infinity and becomes NaN, so adding it blindly would turn an infinite total into NaN. Hence the helper returns the bare sum whenever that sum is NaN or infinite, which is what plain addition yields. If the final sum is finite, every partial sum was finite too and the correction is safe to use. For a single row the correction is zero, so that value comes back unchanged.

The handling of empty values stays where it is. The nullable Sum still turns an empty value into 0 before adding, and the nullable Average still filters empty values out before counting, so they do not pull the average down. Both averages keep their check for an empty list and return 0 before any division. The helper is private and has a name of its own: the program's grid helper passes `DoubleAggregateFunctions` on as a type, so the methods are probably looked up by name, and another overload called Sum could confuse that lookup. The four public signatures stay as they are.

A test should pin down ten times 0.1 for Sum and Average in the nullable and the plain version, the three values in both orders, and 1e16, 1, -1e16 giving 1. It should also cover a nullable list with gaps, an empty list averaging to 0, a list containing infinity that still sums to infinity, and one containing NaN that still gives NaN. Exact equality is right for these particular inputs; for arbitrary data the correction makes the error very small but does not promise a perfectly rounded result, so a broader test should allow a tiny tolerance.

@@ -41,24 +41,53 @@
     {
         public static double Sum<TSource>(IEnumerable<TSource> source, Func<TSource, double?> selector)
         {
-            return source.Sum(item => selector(item) ?? 0d);
+            return AddUp(source.Select(item => selector(item) ?? 0d));
         }
 
         public static double Sum<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
         {
-            return source.Sum(selector);
+            return AddUp(source.Select(selector));
         }
 
         public static double Average<TSource>(IEnumerable<TSource> source, Func<TSource, double?> selector)
         {
             var values = source.Select(selector).Where(value => value.HasValue).Select(value => value.Value).ToList();
-            return values.Count == 0 ? 0d : values.Average();
+            return values.Count == 0 ? 0d : AddUp(values) / values.Count;
         }
 
         public static double Average<TSource>(IEnumerable<TSource> source, Func<TSource, double> selector)
         {
             var values = source.Select(selector).ToList();
-            return values.Count == 0 ? 0d : values.Average();
+            return values.Count == 0 ? 0d : AddUp(values) / values.Count;
+        }
+
+        /// <summary>
+        /// Adds up the values with compensated summation: the part that each addition rounds away is
+        /// collected and added at the end, so that ten times 0.1 is 1 and not 0.9999999999999999.
+        /// </summary>
+        private static double AddUp(IEnumerable<double> values)
+        {
+            var sum = 0d;
+            var correction = 0d;
+            foreach (var value in values)
+            {
+                var next = sum + value;
+
+                // The operand with the smaller magnitude is the one that loses digits.
+                if (Math.Abs(sum) >= Math.Abs(value))
+                {
+                    correction += (sum - next) + value;
+                }
+                else
+                {
+                    correction += (value - next) + sum;
+                }
+
+                sum = next;
+            }
+
+            // The correction is meaningless once the sum is NaN or infinite.
+            return double.IsNaN(sum) || double.IsInfinity(sum) ? sum : sum + correction;
         }
     }
 }
